Each notifying property on the detected-app row in the Add a Game wizard spells out the same store-then-notify steps by hand. A setter added later could easily forget the notification and leave the results list stale. Please remove that repetition so the steps live in one place. Bindings and callers must see exactly what they see today, including a notification on every assignment.

DisplayName, IconPath, IsChecked and IsSelected all have the same shape: a getter that returns the backing field, and a setter that assigns the field and then calls Notify. Only the field and its type differ. Notify does the one shared part, raising PropertyChanged with the name that CallerMemberName supplies, but the pairing of assignment and notification is left to each setter. Nothing is broken today. The weakness is that the rule "a stored value is always announced" exists as four copies, and a fifth property that misses the second half would compile and quietly leave a binding out of date.

I want one private generic method that takes the backing field by reference together with the new value, stores it and raises the event. Each setter then becomes a single call, and the property fits on one line, much like the IsPinned auto-property above them. Since all four setters move over, Notify has no caller left in them, and its body can fold into the new method instead of staying as a second way to do half the job. A shared base class for notifying objects is the other obvious route, but it is too much for one row type with four such properties.

The tempting extra is the usual equality check that skips the event when the value has not changed. I am leaving it out, because the present setters have no such check and the overlay code assigns IsChecked = true outright, possibly on a row that is already checked. Whether anything relies on the repeated event would still have to be checked, and a tidy-up should not decide that. The comment on the method should say that it raises even for an equal value, so nobody takes the missing check for an oversight.

Take a row whose IsChecked is false. The overlay flips it with row.IsChecked = !row.IsChecked; today _isChecked becomes true and PropertyChanged fires once with the name "IsChecked". With the shared method the field is written through the reference first and the same single event follows, so a handler that reads the property back still sees true. If IsChecked is already true and is set to true again, both forms fire one more "IsChecked" event. The name stays right because the optional parameter is filled in at the call inside the property's setter, which is where the call to Notify sits now. IconPath is nullable and DisplayName is not; type inference handles both, so assigning null to IconPath remains legal and still notifies.

The public property names, types and accessors stay as they are, so bindings and the overlay's assignments need no change. A test should subscribe to PropertyChanged, set each of the four properties, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, which pins down the behaviour most likely to be lost in a later cleanup.

@@ -22,18 +22,10 @@
     public bool IsPinned { get; init; }
 
     private string _displayName = string.Empty;
-    public string DisplayName
-    {
-        get => _displayName;
-        set { _displayName = value; Notify(); }
-    }
+    public string DisplayName { get => _displayName; set => SetAndNotify(ref _displayName, value); }
 
     private string? _iconPath;
-    public string? IconPath
-    {
-        get => _iconPath;
-        set { _iconPath = value; Notify(); }
-    }
+    public string? IconPath { get => _iconPath; set => SetAndNotify(ref _iconPath, value); }
 
     /// <summary>
     /// A plain field with no change notification; bindings never see it, so it can only serve as a
@@ -42,18 +34,10 @@
     public bool IconRequested;
 
     private bool _isChecked;
-    public bool IsChecked
-    {
-        get => _isChecked;
-        set { _isChecked = value; Notify(); }
-    }
+    public bool IsChecked { get => _isChecked; set => SetAndNotify(ref _isChecked, value); }
 
     private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set { _isSelected = value; Notify(); }
-    }
+    public bool IsSelected { get => _isSelected; set => SetAndNotify(ref _isSelected, value); }
 
     /// <summary>
     /// Only IsSelected changes here, which raises PropertyChanged so a bound highlight updates.
@@ -70,11 +54,15 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Stores the value, then raises PropertyChanged, even when the value equals the old one.
     /// CallerMemberName fills in the calling property's name, so each setter raises its own name
     /// without a string literal.
     /// </summary>
-    private void Notify([CallerMemberName] string p = "")
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string p = "")
+    {
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+    }
 }
 
 /// <summary>A summary line shown at the end of each wizard step.</summary>
